The ValidatePath tests leave part of the rule unpinned. The comment on the blank-path case says a whitespace-only path is rejected just like a null or empty one, yet only a single space is tried. Nothing states that a blank or missing path is harmless while UseServiceLayer is false, and nothing covers a path that exists but is a file. Please extend the tests so that null, empty and whitespace paths are each checked with the setting on and off, a missing directory is tolerated when it is off, and a file is refused with InvalidExportDirectoryException. Keep every existing check.

The blank-path test makes a wider promise than it keeps. Its comment says a whitespace-only path is rejected just like a null or empty one, but the only value it assigns to ServiceLayerPayloadPath is a single space. The null and empty halves of that sentence are an assumption written in a comment, and no assertion would notice if they stopped being true.

That matters because the three forms can come apart easily. Suppose the blank check in ValidatePath were rewritten as a comparison of the trimmed text with an empty string. A single space would still give ExportPathRequiredException, so the present test would stay green, while a null path would fail with a NullReferenceException instead. Null is also a likely value in practice, since it is what a setting nobody has filled in tends to hold.

The second gap is on the disabled side. The header says ValidatePath should not throw when UseServiceLayer is false, and the matching test asserts exactly that, plus that the flag is still false. Neither says anything about the path. The interesting situation is somebody switching the service layer off while a blank or stale path remains in the settings; that is where a reordered condition would start throwing, and it deserves to be stated outright.

The third gap is the difference between missing and not a directory. The header promises InvalidExportDirectoryException for a directory that does not exist and acceptance of an existing one. A path that leads to a real file falls between those two sentences. If validation ever asked only whether something exists at the path, a file would pass, and the trouble would surface later, when a payload has to be written beneath it.

For the blank values I want one shared list, used by both the enabled and the disabled test. Separate inline cases on each test would work too, but the two lists could drift, and the point is precisely that the same inputs are refused in one mode and ignored in the other. A static array fed through TestCaseSource expresses that, and it lets me write string.Empty, which an attribute argument cannot take because it is not a constant. The array holds null, the empty string, a space and a tab, so the single space checked today stays covered.

Taking the single space first: today the blank test runs once with it and expects ExportPathRequiredException, and with the list it runs four times, the space being one of the runs with the same expectation. Taking null: today no run of that test uses it. Afterwards it appears twice, once with UseServiceLayer true, where ExportPathRequiredException is required, and once with UseServiceLayer false, where ValidatePath has to return quietly.

The disabled mode also needs a path that is not blank but leads nowhere. I build it from the temp directory and a fresh GUID, which is practically certain not to exist. It does not belong in the shared list, because with the setting on it should lead to the other exception type. I leave the existing disabled test as it is and put the new cases beside it, so its check on the flag survives.

For the file case I need something that surely exists and is surely not a directory. Creating a temporary file would do, but then the test has to clean up after itself even when the assertion fails. The location of the test assembly is simpler: it is a file on disk for as long as the tests run, and nothing needs deleting. If some unusual host reported an empty location, the test would most likely fail with the wrong exception type rather than pass by accident, which is the safe direction.

One detail is nullability. The test parameter has to be declared as string? to receive null, and ServiceLayerPayloadPath may or may not be declared nullable. Assigning it with the null-forgiving operator compiles cleanly either way and matches how the fixture already treats its mock field. Since null is a deliberate input here, silencing the warning at that spot hides nothing.

Only the tests change, so callers of ValidatePath see no difference. I expect the new cases to hold, since the method probably uses a null-or-whitespace check followed by a directory check, but that still has to be confirmed by running them; a failure would point to a real gap in the validation and not to a reason to relax the case. The header comment needs to follow as well, because it describes the rule these tests pin down: it should say that the path is irrelevant when the setting is off, and that a file is refused in the same way as a missing directory.

@@ -3,8 +3,8 @@
  * ISettingRepository with Moq and check that Get and GetSettingStartupDto return the very object
  * the repository returned, calling the repository exactly once each. The other tests build
  * ServiceLayerSetting directly and pin down ValidatePath. It should not throw when UseServiceLayer
- * is false. It should throw ExportPathRequiredException for a blank path and
- * InvalidExportDirectoryException for a directory that does not exist. It should accept an
+ * is false, whatever the path holds. It should throw ExportPathRequiredException for a blank path
+ * and InvalidExportDirectoryException for a missing directory or a file. It should accept an
  * existing directory.
  */
 using ContractOne.Domain.Settings;
@@ -23,6 +23,11 @@
     /// within the current test.
     /// </summary>
     private Mock<ISettingRepository> _repositoryMock = null!;
+
+    /// <summary>
+    /// Paths that count as blank: rejected when the service layer is on, ignored when it is off.
+    /// </summary>
+    private static readonly string?[] BlankPaths = { null, string.Empty, " ", "\t" };
 
     [SetUp]
     public void SetUp() => _repositoryMock = new Mock<ISettingRepository>();
@@ -80,15 +85,42 @@
         Assert.That(sut.UseServiceLayer, Is.False);
     }
 
+    [TestCaseSource(nameof(BlankPaths))]
+    public void ValidatePath_NaoDeveLancarExcecao_QuandoServiceLayerDesligadaECaminhoForVazio(string? path)
+    {
+        var sut = new ServiceLayerSetting
+        {
+            UseServiceLayer = false,
+            ServiceLayerPayloadPath = path!
+        };
+
+        Assert.DoesNotThrow(() => sut.ValidatePath());
+    }
+
     [Test]
-    public void ValidatePath_DeveLancarExportPathRequiredException_QuandoCaminhoForVazio()
+    public void ValidatePath_NaoDeveLancarExcecao_QuandoServiceLayerDesligadaEDiretorioNaoExistir()
     {
-        // A single space must count as empty here, so the test expects a whitespace-only path to
-        // be rejected just like a null or empty one.
+        // A stale path left in the settings must not matter while the service layer is off.
+        var sut = new ServiceLayerSetting
+        {
+            UseServiceLayer = false,
+            ServiceLayerPayloadPath = Path.Combine(
+                Path.GetTempPath(),
+                Guid.NewGuid().ToString())
+        };
+
+        Assert.DoesNotThrow(() => sut.ValidatePath());
+    }
+
+    [TestCaseSource(nameof(BlankPaths))]
+    public void ValidatePath_DeveLancarExportPathRequiredException_QuandoCaminhoForVazio(string? path)
+    {
+        // Whitespace must count as empty here, so the test expects a whitespace-only path to be
+        // rejected just like a null or empty one.
         var sut = new ServiceLayerSetting
         {
             UseServiceLayer = true,
-            ServiceLayerPayloadPath = " "
+            ServiceLayerPayloadPath = path!
         };
 
         var result = Assert.Throws<ExportPathRequiredException>(() => sut.ValidatePath());
@@ -107,6 +139,22 @@
             ServiceLayerPayloadPath = Path.Combine(
                 Path.GetTempPath(),
                 Guid.NewGuid().ToString())
+        };
+
+        var result = Assert.Throws<InvalidExportDirectoryException>(() => sut.ValidatePath());
+
+        Assert.That(result, Is.Not.Null);
+    }
+
+    [Test]
+    public void ValidatePath_DeveLancarInvalidExportDirectoryException_QuandoCaminhoForArquivo()
+    {
+        // The test assembly is a file that exists on disk, so the path can only be refused for
+        // not being a directory.
+        var sut = new ServiceLayerSetting
+        {
+            UseServiceLayer = true,
+            ServiceLayerPayloadPath = typeof(SettingServiceTests).Assembly.Location
         };
 
         var result = Assert.Throws<InvalidExportDirectoryException>(() => sut.ValidatePath());
